The blank check runs the same steps three times, once per chip family: the start line in the note, the rule that decides "blank", and the copying of the job's message into the result. Each family also keeps a disabled inline copy of its read loop. These copies sit behind a symbol nobody defines and would not compile if it were defined.

Keeping four near-identical versions of the same decision invites them to drift apart. I want the blank rule and the start line written once. I want the dead inline loops gone. Results, notes, sounds and dialogs must stay exactly as they are today.

CheckBlankAsync picks one of three programmers by chip type: flash, 24-series EEPROM or SPI EEPROM. For each one it powers on and runs two setup steps that throw on failure. It then writes a start line to the note and runs a read loop on a worker thread. Last, it decides whether the chip is blank. The three branches differ only in the programmer type, the loop class (BlankCheckLoopOne, Two or Three) and the buffer size, which is 4096 bytes for flash and 512 for the EEPROMs.

Everything after the setup is copied. The start line is the same concatenation three times, each ending in a stray second semicolon. The verdict is the same five statements three times: a check of job.succeeded together with loop.Offset == UIInfo.Instance.ChipSize, setting isBlank, copying job.message into message, setting bResult and setting res to isBlank. Anyone who adjusts the rule later, for example to treat a stop differently, has to remember all three places.

The heavier weight is the VERIFIER_INLINE_LOOPS blocks. Each family carries an inline version of its loop under #if. The comment on them already says they are left out of the build and call members that exist nowhere, such as ReadChunk and CheckChunk on the programmers. They also use a different verdict from the live code: they ignore job.succeeded and compare a local Offset only. So if someone defined the symbol, the build would fail. Even with that fixed, the check would give a different answer. They are pure duplication of the loop classes, and the live path never runs them. I remove all three together with their #else and #endif lines, keeping only the live branch.

For the verdict I move the decision after the if/else chain. Each branch keeps only what depends on its own loop object. That is one comparison, loop.Offset == UIInfo.Instance.ChipSize, stored in a new local allRead, followed by bResult = true. After the chain, a single block guarded by bResult sets isBlank from job.succeeded && allRead, copies job.message into message, and sets res to isBlank. The comparison has to stay inside each branch because loop has a different type in each one. I do not know whether the three loop classes share a base type or what type Offset has. Storing the comparison as a bool avoids guessing at either. Hoisting the loop object itself would need that knowledge.

Is moving the verdict past the rest of the chain safe? Between the end of a branch and the new block only the closing braces of the chain run. Nothing can throw there, and nothing touches job, isBlank or message. If the setup or the read loop throws, control goes to catch before bResult is set, so the block is skipped. That matches today, where the throw skipped the same statements. In the else branch for an unknown chip type bResult stays false and res is set to false, so the block is skipped and res stays false, as now.

One small difference in form: today isBlank is only ever set to true inside an if, and otherwise keeps its initial false. In the new block it is assigned the conjunction directly. Because it starts false and is assigned at most once, the value after the block is the same in every case. The finally block reads isBlank, bResult and message exactly as before. So the choice between TrySetTertiaryFlag and TrySetSecondaryFlag, the sounds, the note lines and the result dialog do not change.

For the start line I add a local function, NoteCheckStart, declared with the other locals at the top of the method. Each branch calls it in the same position as before, after both setup steps have succeeded. The order of note lines therefore stays the same. A setup failure still leaves only the exception message in the note, never the start line. I considered computing the string once before the try and writing it early. That would put the start line in the note even when the device does not answer, which changes the log. So I rejected it.

An example. Take a 24-series chip with ChipSize 256. The user presses stop, so the loop ends with Offset at 128 and job.succeeded is still true. Today the branch sees 128 != 256, so isBlank stays false, message becomes job.message, bResult is true and res is false. With the new lines, allRead is false and bResult is true. The hoisted block then sets isBlank to false, message to job.message and res to false. The finally block sees Stop, cancels the operation, sends the lock bits and adds the manual-stop line. No result dialog appears because Stop is set. The outcome is identical.

A second example. Take a flash chip whose loop reads every chunk, so Offset equals ChipSize, but one chunk mismatches and the loop clears job.succeeded and writes a reason into job.message. Today the condition fails, isBlank stays false and message carries the reason into the "not blank" dialog. With the new lines, allRead is true, but job.succeeded is false, so isBlank is false and the same message reaches the same dialog. With a ChipSize of 0, the loop probably returns at once with Offset 0. allRead is then true, and with succeeded still true the chip counts as blank, as the old comment says. I keep that remark in the comment on the hoisted block and fix its "An ChipSize" wording while moving it.

The comments inside the flash branch about pre-filling the buffer with 0xFF and about running the loop off the UI thread still describe the kept lines, so they stay. The comment that explained the verdict moves with the verdict. The flash branch gets a one-line note that a stop or read failure leaves Offset short. No comment in the rest of the method refers to the inline loops or to per-branch verdicts, so nothing else becomes false.

Callers are not affected. The home page awaits CheckBlankAsync(true) and uses the returned bool. The signature, the return value in every path and the dialogs it shows stay the same. The other Verifier members used elsewhere in the program live in other parts of the partial class and are untouched.

A test should pin down the three outcomes at the boundary. A full read with succeeded set returns true and plays the success path. A full read with succeeded cleared returns false and passes job.message to the dialog. A short read after a stop returns false without a result dialog. It should also check that a setup failure produces the error dialog and no start line in the note, to prove the start line did not move earlier. Running these for one EEPROM family and for flash covers both loop sizes.

Net effect: the method shrinks by roughly a quarter. The live logic per family is reduced to what actually differs between families. The rule for "blank" lives in one block where a future change needs to be made once.

@@ -29,6 +29,10 @@
             BlankCheckJob job = new BlankCheckJob();
             job.succeeded = true;
             job.message = "";
+            bool allRead = false; // every chunk of the chip was read
+            // The start line each chip family writes to the note once its setup steps succeed.
+            void NoteCheckStart() =>
+                UIInfo.Instance.NoteAddLineString(Langs.check_blank_start + UIInfo.Instance.ChipName + " / " + UIInfo.Instance.ChipManufacturer);
 
             // detect device
             if (!await ChipProgrammer.CheckDeviceAndChipAsync())
@@ -68,35 +72,7 @@
                         else if (!primaryPort.SendUiFlaggedCommand())
                             throw new Exception(Langs.check_blank_ng + Langs.blank_ng);
 
-                        UIInfo.Instance.NoteAddLineString(Langs.check_blank_start + UIInfo.Instance.ChipName + " / " + UIInfo.Instance.ChipManufacturer); ;
-#if VERIFIER_INLINE_LOOPS
-                        // Left out of the build: the inline form of the loop that the #else part runs through its loop class; it calls members that exist nowhere.
-                        byte[] ChunkBuffer = new byte[4096];
-                        byte[] ReadBuffer = new byte[4096];
-                        int Percent = 0, LastPercent = 0;
-                        long Offset = 0;
-                        // Pre-filled with 0xFF, the value an erased flash or EEPROM byte reads as.
-                        Array.Fill<byte>(ChunkBuffer, 0xFF);
-                        // Runs the read loop off the UI thread, so progress updates and a stop
-                        // request can reach it. Offset is shared with the lambda and read after
-                        // the await.
-                        await Task.Run(() =>
-                        {
-                            while (Offset < (long)UIInfo.Instance.ChipSize && !BurnPara.Instance.Stop)
-                            {
-                                primaryPort.ReadChunk(ref ChunkBuffer, ref Percent);
-                                primaryPort.CheckChunk(ref ReadBuffer, ref LastPercent);
-                                Offset++;
-                            }
-                        });
-                        // Blank only when the loop ran all ChipSize passes. A stop partway
-                        // leaves Offset short, so the chip counts as not blank. An ChipSize of
-                        // zero skips the loop and counts as blank.
-                        if (Offset == (long)UIInfo.Instance.ChipSize)
-                        {
-                            isBlank = true;
-                        }
-#else
+                        NoteCheckStart();
                         BlankCheckLoopOne loop = new BlankCheckLoopOne();
                         loop.Job = job;
                         loop.Job.primaryPort = primaryPort;
@@ -110,17 +86,9 @@
                         // request can reach it. The loop reads the chip chunk by chunk and
                         // compares each chunk against ChunkBuffer.
                         await Task.Run(loop.Run);
-                        // Blank only when every chunk was read and matched. A stop, a read
-                        // failure or a mismatch leaves Offset short or clears succeeded. An
-                        // ChipSize of zero skips the loop and counts as blank.
-                        if (job.succeeded && loop.Offset == UIInfo.Instance.ChipSize)
-                        {
-                            isBlank = true;
-                        }
-                        message = job.message;
-#endif
+                        // A stop or a read failure leaves Offset short of ChipSize.
+                        allRead = loop.Offset == UIInfo.Instance.ChipSize;
                         bResult = true;
-                        res = isBlank;
                     }
                     else
                         throw new Exception(Langs.dev_cannot_open + Langs.check);
@@ -137,28 +105,7 @@
                         else if (!secondaryPort.ApplyProtectionSetting())
                             throw new Exception(Langs.check_blank_ng + Langs.blank_ng);
 
-                        UIInfo.Instance.NoteAddLineString(Langs.check_blank_start + UIInfo.Instance.ChipName + " / " + UIInfo.Instance.ChipManufacturer); ;
-#if VERIFIER_INLINE_LOOPS
-                        // Left out of the build: the inline form of the loop that the #else part runs through its loop class; it calls members that exist nowhere.
-                        byte[] ChunkBuffer = new byte[512];
-                        byte[] ReadBuffer = new byte[512];
-                        int Percent = 0, LastPercent = 0;
-                        long Offset = 0;
-                        System.Array.Fill<byte>(ChunkBuffer, 0xFF);
-                        await Task.Run(() =>
-                        {
-                            while (Offset < (long)UIInfo.Instance.ChipSize && !BurnPara.Instance.Stop)
-                            {
-                                secondaryPort.ReadChunk(ref ChunkBuffer, ref Percent);
-                                secondaryPort.CheckChunk(ref ReadBuffer, ref LastPercent);
-                                Offset++;
-                            }
-                        });
-                        if (Offset == (long)UIInfo.Instance.ChipSize)
-                        {
-                            isBlank = true;
-                        }
-#else
+                        NoteCheckStart();
                         BlankCheckLoopTwo loop = new BlankCheckLoopTwo();
                         loop.Job = job;
                         loop.Job.secondaryPort = secondaryPort;
@@ -168,14 +115,8 @@
                         loop.Offset = 0;
                         System.Array.Fill<byte>(loop.ChunkBuffer, 0xFF);
                         await Task.Run(loop.Run);
-                        if (job.succeeded && loop.Offset == UIInfo.Instance.ChipSize)
-                        {
-                            isBlank = true;
-                        }
-                        message = job.message;
-#endif
+                        allRead = loop.Offset == UIInfo.Instance.ChipSize;
                         bResult = true;
-                        res = isBlank;
                     }
                     else
                         throw new Exception(Langs.dev_cannot_open + Langs.check);
@@ -192,28 +133,7 @@
                         else if (!session.ApplyProtectionSetting())
                             throw new Exception(Langs.check_blank_ng + Langs.blank_ng);
 
-                        UIInfo.Instance.NoteAddLineString(Langs.check_blank_start + UIInfo.Instance.ChipName + " / " + UIInfo.Instance.ChipManufacturer); ;
-#if VERIFIER_INLINE_LOOPS
-                        // Left out of the build: the inline form of the loop that the #else part runs through its loop class; it calls members that exist nowhere.
-                        byte[] ChunkBuffer = new byte[512];
-                        byte[] ReadBuffer = new byte[512];
-                        int Percent = 0, LastPercent = 0;
-                        long Offset = 0;
-                        System.Array.Fill<byte>(ChunkBuffer, 0xFF);
-                        await Task.Run(() =>
-                        {
-                            while (Offset < (long)UIInfo.Instance.ChipSize && !BurnPara.Instance.Stop)
-                            {
-                                session.ReadChunk(ref ChunkBuffer, ref Percent);
-                                session.CheckChunk(ref ReadBuffer, ref LastPercent);
-                                Offset++;
-                            }
-                        });
-                        if (Offset == (long)UIInfo.Instance.ChipSize)
-                        {
-                            isBlank = true;
-                        }
-#else
+                        NoteCheckStart();
                         BlankCheckLoopThree loop = new BlankCheckLoopThree();
                         loop.Job = job;
                         loop.Job.session = session;
@@ -223,20 +143,24 @@
                         loop.Offset = 0;
                         System.Array.Fill<byte>(loop.ChunkBuffer, 0xFF);
                         await Task.Run(loop.Run);
-                        if (job.succeeded && loop.Offset == UIInfo.Instance.ChipSize)
-                        {
-                            isBlank = true;
-                        }
-                        message = job.message;
-#endif
+                        allRead = loop.Offset == UIInfo.Instance.ChipSize;
                         bResult = true;
-                        res = isBlank;
                     }
                     else
                         throw new Exception(Langs.dev_cannot_open + Langs.check);
                 }
                 else
                     res = false;
+
+                // Blank only when every chunk was read and matched. A stop, a read failure or a
+                // mismatch leaves the offset short or clears succeeded. A ChipSize of zero skips
+                // the loop and counts as blank.
+                if (bResult)
+                {
+                    isBlank = job.succeeded && allRead;
+                    message = job.message;
+                    res = isBlank;
+                }
             }
             catch (Exception e)
             {
